An exported log file is just the messages one after another. A reader cannot tell when it was made, how many messages it should hold or which period it covers, and an empty log gives an empty text. Each export should open with a short summary giving the export time with its UTC offset, the entry count and the first and last entry times. The messages should follow unchanged after a blank line.

Today the export sorts the stored messages by Timestamp into an array, creates an empty StringBuilder and appends the ToString text of each message. Nothing else goes into the text. Someone who receives such a file later has no figure to check it against: a file that lost its tail in transfer looks like a complete one. The empty case is worse. With no messages the loop never runs, so the text is an empty string, and that reads more like a failed export than an empty log.

Everything the summary needs is already at hand when the builder is created. The array gives the count through its Length, and because it is sorted, its first and last elements give the period without another pass. I therefore write the summary straight into the same builder before the loop, in a small private method, so the background task stays easy to read. A parameter or setting on the export seems unnecessary: the summary is short and useful every time, and every caller gets it without changing anything. A separate summary file would be easy to lose, which defeats the purpose.

Take three messages. The present text has just those three messages. The new text starts with an "Exported:" line, then "Entries: 3", then "First entry:" and "Last entry:" with the timestamps of elements 0 and 2, then a blank line and the same three messages in the same order. With zero messages the text goes from an empty string to the "Exported:" line, "Entries: 0" and the blank line. The two period lines must be skipped there, since indexing an empty array would throw inside the background task. With a single message both period lines show the same timestamp, which is correct.

I format the summary with the invariant culture, so two devices set to different languages produce the same layout. The export time carries its UTC offset, because a bare local time says little once the file has left the device. For the message timestamps I apply no format string of my own; Timestamp is probably a date type, and its default invariant form is clear enough. One case needs accepting: a failed read arrives as a one-message list, so the summary then says "Entries: 1". That is the number of messages in the file, and the message itself carries the error.

The comment at the top of the file describes what an export contains, so it has to mention the summary too. Anything that parses exported files by line would now meet extra lines at the top; the files are probably read only by people, but that is worth checking. A test should pin down the summary for zero, one and several messages, preferably with messages supplied out of order so that the first and last times are proved to come from the sorted array, and should confirm that the message lines after the blank line are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Exports and clears stored log messages through the static Log.Instance. Export runs in the
- * background. It checks storage permission and requests it if needed, then writes all entries in
- * timestamp order as one text file in the download folder. GetLogMessagesFromLog turns a failed
- * read into a one-message list.
+ * background. It checks storage permission and requests it if needed, then writes a short summary
+ * and all entries in timestamp order as one text file in the download folder. GetLogMessagesFromLog
+ * turns a failed read into a one-message list.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,8 @@
                     var messageList = GetLogMessagesFromLog().OrderBy(message => message.Timestamp).ToArray();
 
                     var builder = new StringBuilder();
+                    AppendExportHeader(builder, messageList);
+
                     foreach (var temp in messageList)
                     {
                         builder.AppendLine(temp.ToString());
@@ -59,6 +61,28 @@
                 }
 
             });
+        }
+
+        // Writes the summary that opens an export file. The messages must already be in timestamp
+        // order, because the first and the last one give the period.
+        private static void AppendExportHeader(StringBuilder builder, LogMessage[] messages)
+        {
+            // Invariant formatting keeps the summary the same whatever the device language is.
+            builder.AppendLine(FormattableString.Invariant($"Exported: {DateTime.Now:yyyy-MM-dd HH:mm:ss zzz}"));
+            builder.AppendLine(FormattableString.Invariant($"Entries: {messages.Length}"));
+
+            // An empty log has no period to report.
+            if (messages.Length > 0)
+            {
+                var firstTimestamp = messages[0].Timestamp;
+                var lastTimestamp = messages[messages.Length - 1].Timestamp;
+
+                builder.AppendLine(FormattableString.Invariant($"First entry: {firstTimestamp}"));
+                builder.AppendLine(FormattableString.Invariant($"Last entry: {lastTimestamp}"));
+            }
+
+            // A blank line separates the summary from the messages.
+            builder.AppendLine();
         }
 
         public System.Collections.Generic.IEnumerable<LogMessage> GetLogMessagesFromLog()
